The file upload tests only try one easy shape of upload. The plain multipart post always sends the file part first, and the file bytes are a simple counting pattern that never resembles the surrounding multipart text. The browser test only posts the page while the upload is still running. Please cover the cases where an upload is likely to go wrong: file contents that look like multipart syntax, a long file, the text field sent ahead of the file, and an upload that has finished before the page is posted. Every check made today must remain.

The plain post in `Send` builds one fixed body: the file part `fu`, then `txt`, then `btnSend`, all separated by the boundary `B`. A test can choose the file name and the bytes, but not the arrangement. Whatever the server does with a body whose text field comes first is therefore untested, although a form with its controls in another order would send exactly that.

The bytes are a gap too. The existing plain check expects `a.txt:768:` followed by an MD5 and `:field`, which is a good exact comparison, and its bytes count upwards. A multipart reader has to decide at each line break whether a boundary follows, and counting bytes never put a carriage return and a line feed side by side, because 13 is followed by 14. The interesting branch of such a reader is only taken at the real end of the part.

In the browser, the present test replaces the frame form's `submit` with one that waits a second, so that it can read `upload-test.bin 0%` and then send the page while the file is still on its way. That is the hard timing and it has to stay. The ordinary timing is the other one: the user picks a file, watches it reach the end, fills in the rest and sends. Here the page has to carry a file whose upload is already over, which may well be a different path through the control.

For the multipart text I want a theory with several small strings. Each is turned into bytes, posted as `a.txt`, and compared by length and MD5 as the existing check does. Separate cases are better than one long blob, because a failure then names the exact sequence that broke. The strings cover line breaks at both ends, a lone trailing carriage return, dashes at the start of a line, and a whole fake part.

Take the string `one\r\n--C\r\ntwo`. It is 13 bytes, so the label must read `a.txt:13:`, the MD5, and `:field`. A reader that stops at any line beginning with two dashes would keep only `one` and report 3. Today nothing posts such bytes, so that mistake would go unnoticed; with the new case the expected label is missing and the test fails.

The fake part is the nastiest case. It contains a `Content-Disposition` header naming `txt` and the value `other`, but with the delimiter `--C`. Since the declared boundary is `B`, all of it is file content. The label must still end in `:field`, so this one case checks both that the file is not cut short and that its content cannot replace the real field.

I have to keep these strings legal. A line starting with `--B` inside the file would be a real delimiter prefix, and a server would be right to end the part there. So every imitation uses another letter or no letter at all. I considered making the boundary longer, to look more like what browsers send, but the short one is already in use and changing it would gain nothing for this purpose.

The long file needs its own pattern. Casting the index to a byte repeats every 256 values, so two blocks whose length is a multiple of 256 are identical, and swapping them changes neither the length nor the MD5. Taking the index modulo 251 avoids that. At index 4096 the cast gives 0, the same as at index 0, while the modulo gives 80, so 4096-byte blocks that arrive in the wrong order now alter the hash.

For its length I choose 200000 bytes in the plain post. That is ten times what the browser test sends and probably more than one read or one memory buffer on the server, while it should stay clear of the usual request size limits. I have not confirmed the limits configured for the test site, so that is the one figure to check first if this test is refused rather than failing on its comparison.

To send the field first, `Send` gets an optional last parameter, `fileFirst`, which is true by default. The alternative is a second method that writes its own body, but then the part headers exist twice and can drift apart. With the parameter, the file part and the text part are each built once and only their order varies. The button part always comes last, followed by the closing delimiter.

The default order must give precisely the bytes it gives now. The file part now ends with its own line break, and the text part starts directly with `--B`, whereas before the line break sat at the front of the following text. Joined, the sequence is the same. Calls with three arguments, such as the one with an empty name and no bytes that expects `none:field`, therefore post an unchanged request. The empty name still goes in as it stands, and a call without a file name remains a GET.

The second browser test needs the same opening and the same way of choosing a file as the first. Opening the page twice and waiting for the form in the frame becomes `OpenUpload`, and entering the frame, sending the path and leaving it becomes `Choose`. I prefer that to copying, because forgetting to switch back to the page would make every later lookup search the wrong document. The first test still writes its file, delays the submit before choosing, and makes the same assertions; only the file is now written after the wait for the form, which it does not depend on.

The new browser test leaves `submit` alone, chooses `upload-done.bin`, and waits until the progress text is `upload-done.bin 100%`. Only then does it type into `txt` and click the button. The label must give the name, 50000, the MD5 and `late`. I am relying on the text reaching 100% without a page post. The frame posts by itself, so this is probably so, but it is the assumption to look at if the wait runs out. It uses a separate file name so that the two tests do not overwrite each other's file.

One case I leave out on purpose is a named file with no bytes. The page shows `none` when the name is empty, but nothing here settles whether an empty file with a name counts as a file, and a test should not invent that rule. The cases I do add all follow from what is already expected: the bytes, the name and the text field arrive exactly as sent, whatever their content, order or timing.

@@ -36,6 +36,29 @@
 			_b.Find("[name=btnCheck]").Click();
 			Assert.True(_b.WaitFor("document.getElementById('lblResult').innerHTML != ''"));
 			return (string)_b.Script("return document.getElementById('lblResult').innerHTML;");
+		}
+
+		/// <summary>
+		/// Opens the upload page with its frame and waits for the form in the frame.
+		/// </summary>
+		void OpenUpload()
+		{
+			// the second view knows that JavaScript is on: the upload frame
+			_b.Open("Upload/Upload.aspx");
+			_b.Open("Upload/Upload.aspx");
+			Assert.True(_b.WaitFor("document.querySelector('#fu iframe').contentWindow.document.forms[0]"));
+		}
+
+		/// <summary>
+		/// Chooses the file at this path in the upload frame, which then posts it by itself.
+		/// </summary>
+		void Choose(string file)
+		{
+			// A file input inside the frame can take a path by SendKeys only after switching into
+			// the frame; switching back is needed before using the page again.
+			_b.Driver.SwitchTo().Frame(_b.Find("#fu iframe"));
+			_b.Find("input").SendKeys(file);
+			_b.Driver.SwitchTo().DefaultContent();
 		}
 
 		[Fact]
@@ -90,28 +113,37 @@
 		}
 
 		[Fact]
+		public void FileUploadedBeforeThePostIsCarriedByIt()
+		{
+			OpenUpload();
+			var content = Enumerable.Range(0, 50000).Select(i => (byte)(i % 251)).ToArray();
+			var file = Path.Combine(Path.GetTempPath(), "upload-done.bin");
+			File.WriteAllBytes(file, content);
+			Choose(file);
+			// The page is sent only after the frame's own post has ended.
+			Assert.True(_b.WaitFor("document.querySelector('#fu span').textContent == 'upload-done.bin 100%'"));
+			_b.Find("#txt").SendKeys("late");
+			_b.Find("[name=btnSend]").Click();
+			Assert.True(_b.WaitFor("document.getElementById('lblResult').innerHTML != ''"));
+			Assert.Equal("upload-done.bin:50000:" + UploadHostTests.Md5(content) + ":late", _b.Script("return document.getElementById('lblResult').innerHTML;"));
+			Assert.True(_b.SamePage);
+		}
+
+		[Fact]
 		public void ChosenFileUploadsThroughTheFrameAndThePostCarriesIt()
 		{
-			// the second view knows that JavaScript is on: the upload frame
-			_b.Open("Upload/Upload.aspx");
-			// This second view serves the upload frame.
-			_b.Open("Upload/Upload.aspx");
+			OpenUpload();
 			// 20000 bytes whose values count 0 to 255 and wrap, since the cast to byte keeps the
 			// low eight bits.
 			var file = Path.Combine(Path.GetTempPath(), "upload-test.bin");
 			File.WriteAllBytes(file, Enumerable.Range(0, 20000).Select(i => (byte)i).ToArray());
 			// a slow line: the frame posts a second after the file is chosen (more than nginx keeps in memory)
-			Assert.True(_b.WaitFor("document.querySelector('#fu iframe').contentWindow.document.forms[0]"));
 			// Shadows the frame form's submit, so the frame's call is delayed one second before
 			// the prototype's real submit runs. This delay lets the 0% text be read before the
 			// upload ends.
 			_b.Script("var f = document.querySelector('#fu iframe').contentWindow.document.forms[0];"
 				+ "f.submit = function() { setTimeout(function() { HTMLFormElement.prototype.submit.call(f); }, 1000); };");
-			// A file input inside the frame can take a path by SendKeys only after switching into
-			// the frame; switching back is needed before using the page again.
-			_b.Driver.SwitchTo().Frame(_b.Find("#fu iframe"));
-			_b.Find("input").SendKeys(file);
-			_b.Driver.SwitchTo().DefaultContent();
+			Choose(file);
 			Assert.Equal("upload-test.bin 0%", _b.Script("return document.querySelector('#fu span').textContent;"));
 			_b.Find("#txt").SendKeys("typed");
 			// The page posts together with the typed field; the label then shows
@@ -147,9 +179,10 @@
 		/// <summary>
 		/// With no file name, Send makes a plain GET. Otherwise it builds a multipart POST with the
 		/// file part fu, the field txt set to "field" and btnSend set to "Send", as a click would.
-		/// The cookie string is sent as the raw header.
-		/// </summary>
-		string Send(string cookie, string fileName = null, byte[] content = null)
+		/// The cookie string is sent as the raw header. The file part comes before txt unless
+		/// fileFirst is false; btnSend is always last.
+		/// </summary>
+		string Send(string cookie, string fileName = null, byte[] content = null, bool fileFirst = true)
 		{
 			var request = (HttpWebRequest)WebRequest.Create(_host.Root + "Upload/Plain.aspx");
 			if (cookie != null)
@@ -160,10 +193,12 @@
 				request.ContentType = "multipart/form-data; boundary=B";
 				// The file name goes in as it stands, so an empty name gives filename="", which
 				// the server reports as no file. The part has no Content-Type header.
-				var body = Encoding.UTF8.GetBytes("--B\r\nContent-Disposition: form-data; name=\"fu\"; filename=\"" + fileName + "\"\r\n\r\n")
+				var filePart = Encoding.UTF8.GetBytes("--B\r\nContent-Disposition: form-data; name=\"fu\"; filename=\"" + fileName + "\"\r\n\r\n")
 					.Concat(content)
-					.Concat(Encoding.UTF8.GetBytes("\r\n--B\r\nContent-Disposition: form-data; name=\"txt\"\r\n\r\nfield\r\n"
-						+ "--B\r\nContent-Disposition: form-data; name=\"btnSend\"\r\n\r\nSend\r\n--B--\r\n")).ToArray();
+					.Concat(Encoding.UTF8.GetBytes("\r\n"));
+				var textPart = Encoding.UTF8.GetBytes("--B\r\nContent-Disposition: form-data; name=\"txt\"\r\n\r\nfield\r\n");
+				var body = (fileFirst ? filePart.Concat(textPart) : textPart.Concat(filePart))
+					.Concat(Encoding.UTF8.GetBytes("--B\r\nContent-Disposition: form-data; name=\"btnSend\"\r\n\r\nSend\r\n--B--\r\n")).ToArray();
 				using (var s = request.GetRequestStream())
 					s.Write(body, 0, body.Length);
 			}
@@ -188,6 +223,36 @@
 			Assert.Contains("<label id=\"lblResult\">a.txt:768:" + Md5(content) + ":field</label>", Send("JS=0", "a.txt", content));
 		}
 
+		// The boundary is "B", so none of these holds a line that starts with "--B": all of it is
+		// file content.
+		[Theory]
+		[InlineData("\r\nline\r\n")]
+		[InlineData("ends in a return\r")]
+		[InlineData("one\r\n--C\r\ntwo")]
+		[InlineData("one\r\n-\r\n--")]
+		[InlineData("--C\r\nContent-Disposition: form-data; name=\"txt\"\r\n\r\nother\r\n--C--\r\n")]
+		public void FileContentThatLooksLikeMultipartTextArrivesUnchanged(string text)
+		{
+			var content = Encoding.UTF8.GetBytes(text);
+			Assert.Contains("<label id=\"lblResult\">a.txt:" + content.Length + ":" + Md5(content) + ":field</label>", Send("JS=0", "a.txt", content));
+		}
+
+		[Fact]
+		public void LongFileArrivesWholeAndInOrder()
+		{
+			// The values repeat every 251 bytes, not every 256, so that blocks of the usual buffer
+			// sizes differ and swapped ones change the MD5.
+			var content = Enumerable.Range(0, 200000).Select(i => (byte)(i % 251)).ToArray();
+			Assert.Contains("<label id=\"lblResult\">a.txt:200000:" + Md5(content) + ":field</label>", Send("JS=0", "a.txt", content));
+		}
+
+		[Fact]
+		public void FieldBeforeTheFileArrivesWithIt()
+		{
+			var content = new byte[] { 13, 10, 0, 255 };
+			Assert.Contains("<label id=\"lblResult\">a.txt:4:" + Md5(content) + ":field</label>", Send("JS=0", "a.txt", content, false));
+		}
+
 		[Fact]
 		public void PostWithoutAFileLeavesValueEmpty()
 		{
